The check list control shows every row it holds, with no way to narrow it down, so finding one entry in a long list means scrolling through all of it. Please let code that uses the control set a filter string so that only rows whose caption contains it, ignoring case, are shown; an empty filter shows everything. Hidden rows must take no space and keep their checked state and position. Check-all and uncheck-all should touch only the rows on show, and focusing the first box should pick a shown one. Rows added later obey the filter, and clearing the list keeps it.

The control puts each row into a grid and keeps the check box in checkBoxes, where the index is also the grid row index. Nothing in AddRow or in the helpers I am touching knows about a row that exists but is not displayed. With a handful of entries that is fine, but with many the user can only scroll, and an editor built on the control has no way to help short of clearing it and adding a subset again.

Clearing and refilling from outside is the obvious workaround, and it is a bad one. Clear replaces checkBoxes with a fresh list, so the ticks go with it, and a refilled subset gets new indices. IdListEditor returns GetCheckedIndices directly as its ids, so shifting positions would change what those ids mean. The filter therefore has to live inside the control and must hide rows without removing them from checkBoxes.

I add a string property, FilterText, next to RowHeight. Unlike RowHeight, which is read only when a row is built, it has to act on existing rows at once, so its setter calls ApplyFilter. Null or an empty string means no filter, which is also the starting state, so a caller who never sets it keeps every row on show. A filter of spaces is treated literally, since captions can contain spaces.

Next is what to match. The check box is given text on its own as one argument, while the user reads text plus the optional description. Matching only text would hide a row whose description visibly contains the search word. I pull the composed string out into a local called caption, pass it to the same call as before, and store it in rowCaptions beside checkBoxes. Concatenation never yields null, so a null text cannot break the comparison. I use IndexOf with CurrentCultureIgnoreCase, because this is text typed by a person and compared with displayed text.

Hiding has two parts. Collapsing the controls is enough for an Auto row, but a row built with a RowHeight has a fixed GridLength and would leave an empty band. Setting Height to zero would work, yet I would then have to remember each row's former height, because RowHeight may have changed since the row was added. RowDefinition has MaxHeight, so I set that to 0 for hidden rows and back to positive infinity for shown ones. Height itself is never disturbed.

For the controls I walk grid.Children and use Grid.GetRow to find the row, which covers both the box and the optional image without another list of elements. This relies on AddToGrid setting the attached row property from its row argument; the calls pass RowDefinitions.Count - 1 there, so it most probably does, but it is worth confirming. Collapsed rather than Hidden is right, since a collapsed control takes no space and cannot receive keyboard focus.

CheckAll and UncheckAll now loop over every box. With a filter active, that would alter rows the user cannot see, which is a nasty surprise when somebody narrows the list and ticks what is on show. Both switch to ShownCheckBoxes. The conditions inside the loops stay, so CheckAll still skips a box whose IsChecked is null. Hidden ticks are left alone, and whoever reads the checked state from checkBoxes still finds them, which is what a filter should mean: it narrows the view and does not alter the selection.

One detail in ShownCheckBoxes matters. Setting IsChecked can run handlers, and a handler might call Clear. Today the foreach carries on over the old list object, because Clear assigns a new one instead of emptying it. A lazy Where that looked up rowCaptions by index would read the new, empty list at that point and throw. Ending the query with ToList settles the selection before the first box changes, so that case stays safe.

FocusFirst takes checkBoxes.First() whenever there are items. If that first row is filtered out, Focus is called on a collapsed box and does nothing, so focus stays wherever it was. I take the first shown box instead and fall back to the control when there is none. The fallback then covers both an empty list and a filter that matches nothing. HasItems I leave alone, since a list with hidden rows still has items.

AddRow has to respect a filter that is already set, otherwise a new non-matching row would pop up. The call goes at the end, after the optional image is placed, so that the image is hidden too. It runs only when a filter is set, which spares the ordinary case; filling a filtered list repeats the pass per row, which I accept for a list of check boxes. Clear renews rowCaptions along with checkBoxes so the indices keep agreeing, and leaves the filter standing, because a refill should not silently drop it.

Take unchecked rows Alpha, Beta and Gamma without descriptions. At present all three are always displayed, CheckAll ticks all three, and FocusFirst goes to Alpha. With FilterText set to "ET", only Beta is shown, CheckAll ticks Beta alone, and FocusFirst lands on Beta, still at index 1. With "zzz" no row is shown, CheckAll changes nothing, and the control itself is asked to take focus. Back at an empty string, all three reappear and Beta is still ticked.

Tests should pin down exactly those outcomes, plus a few that are easy to get wrong: a row matching only through its description, a fixed-height row shrinking to nothing and returning at its old height, and an image vanishing with its box. They should also cover a non-matching row added while a filter is set, Clear followed by a refill under the same filter, and a handler that calls Clear during CheckAll. The comments on checkBoxes, CheckAll and FocusFirst need adjusting as well, since each would otherwise describe the unfiltered behaviour only.

@@ -35,9 +35,18 @@
 
         /// <summary>
         /// Holds the boxes in the order they were added, so an index here equals the grid row
-        /// index; every check-state helper below works only from this list.
+        /// index; every check-state helper below finds its boxes through this list. Rows hidden by
+        /// FilterText stay in it.
         /// </summary>
         private LData checkBoxes = new LData();
+
+        /// <summary>
+        /// Holds the caption shown in each row, in the same order as checkBoxes; FilterText is
+        /// matched against these.
+        /// </summary>
+        private L rowCaptions = new L();
+
+        private string filterText;
 
         /// <summary>
         /// Read by AddRow when each box is built, so a change made by SetHighlight affects only
@@ -84,6 +93,21 @@
             set => rowHeight = value;
         }
 
+        /// <summary>
+        /// Shows only the rows whose caption (text and description) contains this string, ignoring
+        /// case; null or empty shows all rows. Hidden rows keep their checked state and index. The
+        /// filter also applies to rows added later and survives Clear.
+        /// </summary>
+        public string FilterText
+        {
+            get => filterText;
+            set
+            {
+                filterText = value;
+                ApplyFilter();
+            }
+        }
+
         public void AddRow(string text, bool isChecked, string description,
             ImageSource image)
         {
@@ -96,9 +120,11 @@
                     : new GridLength((int) this.RowHeight)
             });
 
+            var caption = text + (string.IsNullOrWhiteSpace(description) ? string.Empty : ResourceStrings.hzz(-1197605463) + description);
+
             var c = ControlFactory.hvi(
                 ControlFactory.huw(
-                    text + (string.IsNullOrWhiteSpace(description) ? string.Empty : ResourceStrings.hzz(-1197605463) + description),
+                    caption,
                     new Thickness(3),
                     HorizontalAlignment.Stretch,
                     VerticalAlignment.Center,
@@ -112,6 +138,7 @@
                 OnCheckBoxActivated);
 
             this.checkBoxes.Add(c);
+            this.rowCaptions.Add(caption);
 
             c.AddToGrid(this.grid, 1, this.grid.RowDefinitions.Count - 1, 1, 1);
             // Without an image the first column stays empty for this row, and because that column
@@ -122,6 +149,12 @@
                         HorizontalAlignment.Left, VerticalAlignment.Center, null)
                     .AddToGrid(this.grid,
                         0, this.grid.RowDefinitions.Count - 1, 1, 1);
+            }
+
+            // A row added while a filter is set has to obey it, including its image.
+            if (!string.IsNullOrEmpty(filterText))
+            {
+                ApplyFilter();
             }
         }
 
@@ -152,20 +185,44 @@
             // The list is replaced rather than cleared, so HasItems returns false afterwards and
             // the next AddRow starts again at row 0.
             this.checkBoxes = new LData();
+            this.rowCaptions = new L();
+        }
+
+        private bool IsRowShown(int row)
+            => string.IsNullOrEmpty(filterText)
+               || rowCaptions[row].IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+
+        private LData ShownCheckBoxes()
+        {
+            // Copied to a list up front, so a handler that calls Clear while the caller is looping
+            // does not disturb the loop.
+            return checkBoxes.Where((c, i) => IsRowShown(i)).ToList();
+        }
+
+        private void ApplyFilter()
+        {
+            // MaxHeight closes rows that have a fixed height, and leaves Height itself untouched
+            // for when the row is shown again.
+            for (var i = 0; i <= rowCaptions.Count - 1; i++)
+                this.grid.RowDefinitions[i].MaxHeight = IsRowShown(i) ? double.PositiveInfinity : 0;
+
+            foreach (UIElement child in this.grid.Children)
+                child.Visibility = IsRowShown(Grid.GetRow(child)) ? Visibility.Visible : Visibility.Collapsed;
         }
 
         public void CheckAll()
         {
-            // Only boxes that are explicitly false are changed, so a box whose IsChecked is null
-            // stays as it is.
-            foreach (var s in checkBoxes)
+            // Only shown boxes that are explicitly false are changed, so a box whose IsChecked is
+            // null, or whose row is hidden by FilterText, stays as it is.
+            foreach (var s in ShownCheckBoxes())
                 if (s.IsChecked == false)
                     s.IsChecked = true;
         }
 
         public void UncheckAll()
         {
-            foreach (var c in checkBoxes)
+            // As in CheckAll, rows hidden by FilterText keep their state.
+            foreach (var c in ShownCheckBoxes())
                 if ((c.IsChecked ?? false))
                     c.IsChecked = false;
         }
@@ -229,12 +286,13 @@
         }
 
         /// <summary>
-        /// Focuses on either the first checkbox or the control itself.
+        /// Focuses on either the first shown checkbox or, if no row is shown, the control itself.
         /// </summary>
         public void FocusFirst()
         {
-            if (HasItems())
-                checkBoxes.First().Focus();
+            var first = ShownCheckBoxes().FirstOrDefault();
+            if (first != null)
+                first.Focus();
             else
                 this.Focus();
         }
